The warning check in the player's watch spells out the same steps again and again. Each severity band repeats the comparison for health, hunger and water, then its own playback calls and its own timer reset, while NotifyLooping and NotifyOneShot sit empty. The mode switch likewise has two nearly identical branches. Tuning a threshold, an interval or the beep means changing several matching places and hoping none is missed. Please state each of these rules once. Nothing the player hears or sees should change: same thresholds, same intervals, same sounds, same order of screen switching.

CheckWarning is a ladder of bands. Each of the first three asks the same question with a different number: is health, hunger or water below this level? Since the question is written out in full, 0.04f, 0.1f and 0.25f each stand three times. Someone who moves the second band to 0.12f and misses one of the three comparisons gets a watch that warns about hunger earlier than about thirst, and nothing would point to the slip.

The bodies repeat as well. The 0.1 and 0.25 bands are identical except for the interval: both stop the source, play _beep once at _volume, and reset the timer. The pair that sets _timer to 0 and _time to some number of seconds appears in all four bands and again in the _delayed branch, five times in total. Those two assignments only make sense together, because a new _time with an old _timer would shorten the wait.

The file already hints at the structure it wants. NotifyLooping and NotifyOneShot are declared right after the check with empty bodies, and their names match the two kinds of warning the ladder performs inline. I give them the playback code instead of inventing parallel names. The looping one takes the clip, loop, volume and Play sequence; the single one takes the stop followed by a beep.

For the comparison I considered taking the lowest of the three values once and comparing that against each level. It is shorter, but it is not quite the same expression. If one percentage were ever not a number, the present comparisons would simply be false for that stat and the other two would still count, whereas a minimum can pass the bad value through, depending on argument order. A small AnyStatBelow(level) with the same three strict comparisons joined by || avoids that question entirely.

I also considered a table of thresholds and intervals walked by a loop. With three warning levels and two kinds of sound, that needs a small type plus a flag for looping, and the reader has to run the loop mentally to see what happens at 0.08. The if ladder, once each rung is one condition and at most two calls, already reads like a table. So the order from most to least severe stays, and so does the comment explaining it.

The last two rungs both wait 30 seconds, and I could fold them into one branch with a nested condition. I prefer to leave them flat. The equal interval looks like a tuning choice and not a rule, and keeping the rungs separate means either can be changed without undoing a nesting. The repeated ScheduleCheck(30) is a small price for that.

ScheduleCheck(seconds) becomes the one place that pairs the timer reset with the next interval. The field comment on _timer and _time already explains that the check acts once _timer reaches _time, and that starting both at 0 makes the first frame run a check. That remains true, and I add a sentence saying where both are set afterwards, so that nobody assigns just one of them later.

The beep itself needs some care. SwitchWatchMode plays _beep at _volume too, but it does not stop the source first, while the warning bands do. If the mode switch called NotifyOneShot, pressing the key during a critical warning would cut off the looping clip, which it does not do today. So the shared part is only a PlayBeep that wraps the PlayOneShot call, and NotifyOneShot puts the stop in front of it.

Take hunger at 0.08 with health and water at 1. Today the first condition is false, the second is true because 0.08 is below 0.1, so the source stops, one beep plays, _timer becomes 0 and _time becomes 10. Afterwards AnyStatBelow(0.04f) is false, AnyStatBelow(0.1f) is true, NotifyOneShot stops and beeps, and ScheduleCheck(10) leaves the same two values. If hunger is exactly 0.1f instead, the strict comparison fails in both versions and the third band answers: one beep and 30 seconds.

There is one quirk I deliberately leave alone. When a stat goes from 0.03 to 0.5 between two checks, the last branch runs, and it never stops the source, so a looping clip started earlier is not silenced there. The present comment claims that a later check in a higher band stops it, which is too broad. Silencing it would be a change in what the player hears, so it belongs in its own piece of work; here I only word the comment so that it names the checks that do stop the loop, those that beep once.

In SwitchWatchMode the counter is incremented and wrapped past 1, then a switch runs two branches that differ only in which object is hidden and which is shown. From 0 the counter goes to 1; from 1 it goes to 2 and is wrapped to 0. A plain toggle between 0 and 1 gives the same sequence, and the field is documented as taking only those two values.

The order inside the branches matters enough to keep. Both deactivate the outgoing screen first, activate the incoming one second, and refresh the panel last. With _currentMode at 0 on entry, today's code lands in case 1: _watchMode1 goes off, _watchMode2 goes on, then Refresh. The new lines compute firstMode as false after the toggle, pass _watchMode1 to the first SetActive with false and _watchMode2 to the second with true, then refresh. The next press gives the mirror image. A further mode would need a list of screens, but nothing here asks for one.

For callers nothing moves. The arm animation calls Show, the options menu calls LoadOptions, and the tests read IsOpen and the icon constants; none of those signatures is involved. The one thing worth checking is whether an animation event or a message by name targets NotifyLooping or NotifyOneShot. That is unlikely for empty private methods, but such a call does nothing today and would make a sound afterwards.

A test should pin the ladder at and around its edges: 0.03, 0.04, 0.08, 0.1, 0.2 and 0.25 for one stat while the others are full, checking _time afterwards as 1, 10, 10, 30, 30 and 30, and repeating it for each of the three stats so that none drops out of the shared comparison. A second case should set _delayed and expect 90 with the flag cleared. For the screens, two switches in a row should return to the first mode with exactly one object active each time.

@@ -78,7 +78,7 @@
 
 	/// <summary>
 	/// CheckWarning adds frame time to _timer and acts only once it reaches _time. Starting both at
-	/// 0 makes the first frame run a check.
+	/// 0 makes the first frame run a check. After that, ScheduleCheck sets both together.
 	/// </summary>
 	private float _timer = 0;
 	private float _time = 0;
@@ -204,82 +204,85 @@
 			
 			_audioSource.Stop();
 			
-			_timer = 0;
-			_time = 90;
+			ScheduleCheck(90);
 			
 			return;
 		}
 		// Bands are tested from most to least severe, so only the lowest stat decides. For
 		// example, hunger at 0.08 with the others healthy skips the first band, plays one beep,
 		// and schedules the next check 10 seconds later.
-		if (_healthPercent < 0.04f || _hungerPercent < 0.04f || _waterPercent < 0.04f)
-		{
-			_audioSource.clip = _beeping;
-			_audioSource.loop = true;
-			_audioSource.volume = _volume;
-			// The looping clip restarts on every 1-second check while any stat stays below 0.04. A
-			// later check in a higher band stops it.
-			_audioSource.Play();
-
-			_timer = 0;
-			_time = 1;
-		}
-		else if (_healthPercent < 0.1f || _hungerPercent < 0.1f || _waterPercent < 0.1f)
-		{
-			_audioSource.Stop();
-			_audioSource.PlayOneShot(_beep, _volume);
-
-			_timer = 0;
-			_time = 10;
-		}
-		else if (_healthPercent < 0.25f || _hungerPercent < 0.25f || _waterPercent < 0.25f)
-		{
-			_audioSource.Stop();
-			_audioSource.PlayOneShot(_beep, _volume);
-
-			_timer = 0;
-			_time = 30;
+		if (AnyStatBelow(0.04f))
+		{
+			NotifyLooping();
+			ScheduleCheck(1);
+		}
+		else if (AnyStatBelow(0.1f))
+		{
+			NotifyOneShot();
+			ScheduleCheck(10);
+		}
+		else if (AnyStatBelow(0.25f))
+		{
+			NotifyOneShot();
+			ScheduleCheck(30);
 		}
 		else
 		{
-			// With all stats at or above 0.25 nothing plays, and the next check comes 30 seconds
-			// later.
-			_timer = 0;
-			_time = 30;
-		}
+			// With all stats at or above 0.25 no warning is started, and the next check comes 30
+			// seconds later.
+			ScheduleCheck(30);
+		}
+	}
+
+	/// <summary>
+	/// True when health, hunger or water is below the given level.
+	/// </summary>
+	bool AnyStatBelow(float level)
+	{
+		return _healthPercent < level || _hungerPercent < level || _waterPercent < level;
+	}
+
+	/// <summary>
+	/// Restarts the timer so that the next warning check runs after the given number of seconds.
+	/// </summary>
+	void ScheduleCheck(float seconds)
+	{
+		_timer = 0;
+		_time = seconds;
 	}
 
 	void NotifyLooping()
 	{
+		_audioSource.clip = _beeping;
+		_audioSource.loop = true;
+		_audioSource.volume = _volume;
+		// The looping clip restarts on every critical check. A later check that beeps once stops
+		// it.
+		_audioSource.Play();
 	}
 
 	void NotifyOneShot()
 	{
+		_audioSource.Stop();
+		PlayBeep();
+	}
+
+	void PlayBeep()
+	{
+		_audioSource.PlayOneShot(_beep, _volume);
 	}
 
 	void SwitchWatchMode()
 	{
-		_audioSource.PlayOneShot(_beep, _volume);
+		PlayBeep();
 
 		// Cycles through the modes 0, 1, 0, ...
-		_currentMode++;
-		if (_currentMode > 1)
-		{
-			_currentMode = 0;
-		}
-
-		switch (_currentMode)
-		{
-				case 0:
-					NGUITools.SetActive(_watchMode2, false);
-					NGUITools.SetActive(_watchMode1, true);
-					_watchUIPanel.Refresh();
-					break;
-				case 1:
-					NGUITools.SetActive(_watchMode1, false);
-					NGUITools.SetActive(_watchMode2, true);
-					_watchUIPanel.Refresh();
-					break;
-		}
+		_currentMode = _currentMode == 0 ? 1 : 0;
+
+		// Hide the outgoing screen before showing the incoming one.
+		bool firstMode = _currentMode == 0;
+		NGUITools.SetActive(firstMode ? _watchMode2 : _watchMode1, false);
+		NGUITools.SetActive(firstMode ? _watchMode1 : _watchMode2, true);
+		_watchUIPanel.Refresh();
 	}
 }
